The collision wait is satisfied by a single update in which the bounds are in the expected state, so a prop brushing past its target is enough. Scene authors need to require that contact, or absence of contact, lasts a chosen time. Existing props must behave as before.

Today updateModule stores the latest result of boundsOverlapsCheck in hasCollision, and check returns true as soon as that value equals needColStart. Nothing remembers how long the state has lasted, so one update of overlap counts as much as a prop resting firmly in place. The same holds in reverse when needColStart is false: one update without contact is enough.

I want a serialized duration in seconds beside needColStart, plus a private counter of how long the expected state has held. I considered recording a start timestamp, but an accumulator fed from Time.deltaTime only advances while the module updates, and it stays trivially valid when the required duration is zero. Time is added only if the previous update was also in the expected state; otherwise one long frame could satisfy the wait on first contact. Since launch sets hasCollision back to null, the first update after it always starts the counter at zero, so launch needs nothing extra.

Take a required duration of 0.5, needColStart true and updates 0.25 seconds apart, with contact seen on updates one and two, lost on three, and back from four onwards. The present check passes on update one. With the counter, the held time goes 0, 0.25, 0, 0, 0.25, 0.5, so check passes on update six. With the duration left at 0, update one gives 0 >= 0 and passes exactly as it does now.

The default therefore has to be zero: scenes already saved have no value for the new field, and the tests create this component through AddComponent and get the default. Tests should pin down the immediate pass at zero, the reset after an interruption, the inverted case with needColStart false, and a relaunch that starts counting afresh. A negative value simply acts like zero. The counter follows scaled time, which probably suits a timeline that slows or pauses with the game.

@@ -30,6 +30,10 @@
 	[SerializeField]
 	[Tooltip("Attendons-nous un contact ou aucun contact entre les Colliders ?")]
 	private bool needColStart = true;
+	[SerializeField]
+	[Tooltip("Durée (en secondes) pendant laquelle l'état attendu doit être maintenu sans interruption (0 = validation immédiate)")]
+	private float requiredStateDuration = 0f;
+	private float heldStateDuration;
 
 	/// <summary>
 	/// show desc of the prop in the Inspector as a tooltip
@@ -76,13 +80,26 @@
 	protected override void updateModule()
 	{
 		base.updateModule();
+		bool wasInExpectedState = isInExpectedState();
 		hasCollision = logicColliders.boundsOverlapsCheck(propColliders, true);
+		if(wasInExpectedState && isInExpectedState()){
+			heldStateDuration += Time.deltaTime;
+		} else {
+			heldStateDuration = 0f;
+		}
 	}
 
 	/// <summary>
 	/// based on a event or the state of an object, check if the prop should change state
 	/// </summary>
 	protected override bool check(){
+		return isInExpectedState() && heldStateDuration >= requiredStateDuration;
+	}
+
+	/// <summary>
+	/// is the last known collision state the one we are waiting for ?
+	/// </summary>
+	private bool isInExpectedState(){
 		return hasCollision.HasValue && (hasCollision.Value == needColStart);
 	}
 
